On the humidity auto-calibration tab, the verify-test grid can only clone a row or remove one. A user who wants the tests in a different sequence has to delete rows and enter them again, which loses the values already set on them.

Let the user move the selected verify test one place up or down. The moved test should stay selected, so that the action can be repeated. Nothing should happen when no row is selected, or when the row is already at that end of the list. Adding and removing tests must work as they do now.

The view model exposes two commands for the verify-test grid, `DataGridAddCommand` and `DataGridRemoveCommand`. The comment on `_selectedItemGrid` describes them: one clones the selected row, the other removes it, and both fall back to the last test when nothing is selected. Neither of them changes the position of an existing test. The sequence is therefore whatever the order of adding produced, and the only way to alter it is to remove tests and build them again. The tests probably run in list order, so the sequence is more than a matter of display, although that still has to be checked in the calibration service.

I want two more commands next to the existing pair, one for each direction. Both do the same work with a different sign, so the two small handlers call one method, `MoveSelectedTest`, with an offset of -1 or 1. They are created in `Initialize` beside the others, with the same `DelegateCommand<object>` type. The comment there says that new command instances are created on every `Initialize`, and that stays true of the new ones.

The remove handler ends by assigning a list to `saCalibrationService.HumidityVerifyTests`, and I follow that pattern. The move works on a copy made with `ToList()` and then assigns the copy. Reordering the stored list in place would be shorter, but a plain list raises no change notification, so the grid would probably keep showing the old order. Assigning through the property uses the same route that the remove command already relies on.

Assigning a new list has a side effect on selection. A bound grid probably clears its selected item when its source is replaced, and that would write null into `SelectedItemGrid`. I therefore hold the selected test in a local variable before the assignment and set `SelectedItemGrid` to it afterwards. Without that step a user would have to select the row again after every single move, which makes shifting a test by several places tedious.

To find the row I use `FindIndex` with `ReferenceEquals` rather than `IndexOf`. Tests in this grid are often clones of each other, because the add command clones. If `ITest` implementations define equality by content, `IndexOf` could return the position of an earlier twin and the wrong row would move. I do not know whether they do, and comparing references makes the question irrelevant.

Take a list A, B, C with C selected. Under the present lines no command gives A, C, B with the same three objects, since C can only be cloned or removed. With the new method, moving up finds index 2, computes target 1, takes C out and inserts it at 1, so the result is A, C, B with C still selected. A second move up gives C, A, B. A third computes target -1 and returns before anything is assigned, so the service sees no change.

The other edges are handled by returning early. With no selection the method stops at once. I deliberately do not fall back to the last test as the existing commands do, because moving a row the user has not picked would be surprising; the comment on `_selectedItemGrid` has to say so, since "each" there would otherwise seem to cover the new commands. A selected test that is no longer in the list gives index -1 and is ignored. The command argument is not used, so a button can bind without a parameter. The class is registered under `IHumidityAutoCalViewModel`, which I leave alone: bindings resolve against the runtime object, so public properties on the class are probably enough for the view.

A test should pin down the order after a move in each direction, using the same object instances, and check that `SelectedItemGrid` still refers to the moved test. It should also cover both ends of the list, the case without a selection, and two tests with identical content where the second is selected. One thing to check by hand is any code that treats the first verify test specially, for example when stored settings are reloaded, because a move can now change which test is first.

@@ -62,7 +62,8 @@
         private MercuryRampHumiditySegment _globalRampHumiditySegment2;
         /// <summary>
         /// Row selected in the verify-test grid; the add command clones it and the remove command
-        /// removes it, and each falls back to the last test when it is null.
+        /// removes it, and both fall back to the last test when it is null. The move commands
+        /// shift it by one place and do nothing when it is null.
         /// </summary>
         private ITest _selectedItemGrid;
         private readonly IMercuryVariable humidityVariable;
@@ -119,6 +120,8 @@
 
         public ICommand DataGridAddCommand { get; set; }
         public ICommand DataGridRemoveCommand { get; set; }
+        public ICommand DataGridMoveUpCommand { get; set; }
+        public ICommand DataGridMoveDownCommand { get; set; }
 
 
 
@@ -170,6 +173,42 @@
             }
 
             saCalibrationService.HumidityVerifyTests = list;
+        }
+
+        void OnDataGridMoveUpCommand(object arg)
+        {
+            MoveSelectedTest(-1);
+        }
+
+        void OnDataGridMoveDownCommand(object arg)
+        {
+            MoveSelectedTest(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given offset and keeps it selected. Does nothing when no
+        /// row is selected, when the selected test is not in the list, or when the move would leave
+        /// the list. A new list is assigned rather than the stored one being changed.
+        /// </summary>
+        private void MoveSelectedTest(int offset)
+        {
+            ITest selectedTest = SelectedItemGrid;
+            if (selectedTest == null) return;
+
+            List<ITest> list = saCalibrationService.HumidityVerifyTests.ToList();
+
+            // Compared by reference, because the list often holds clones of the same test.
+            int index = list.FindIndex(x => ReferenceEquals(x, selectedTest));
+            int target = index + offset;
+            if (index == -1 || target < 0 || target >= list.Count) return;
+
+            list.RemoveAt(index);
+            list.Insert(target, selectedTest);
+
+            saCalibrationService.HumidityVerifyTests = list;
+
+            // Replacing the list can clear the grid selection, so it is set again here.
+            SelectedItemGrid = selectedTest;
         }
 
         /// <summary>
@@ -521,6 +560,8 @@
             // already bound.
             DataGridAddCommand = new DelegateCommand<object>(OnDataGridAddCommand);
             DataGridRemoveCommand = new DelegateCommand<object>(OnDataGridRemoveCommand);
+            DataGridMoveUpCommand = new DelegateCommand<object>(OnDataGridMoveUpCommand);
+            DataGridMoveDownCommand = new DelegateCommand<object>(OnDataGridMoveDownCommand);
 
             // Start the list with a copy of the common test
             CommonTest.PropertyChanged += CommonTestOnPropertyChanged;
